The locator lookups in BALocatorManager are hard to follow because the same steps are written out by hand several times. The default lookup and the dataset lookup differ only in where the locator string comes from, yet each carries its own full copy of the tracing, indentation and failure handling. The fallback chain buries its name-string step in nested conditions. Remove this repetition so that each lookup shows only what is specific to it and the shared steps cannot drift apart. Returned locators, fallback order, swallowed exceptions, trace texts, levels and indentation must all stay as they are.

GetDefaultLocator and GetLocatorByDataset are the same method with a different middle. Each one traces a start line, indents, obtains a locator string, unindents, traces a finish line containing that string, and hands it to GetLocatorFromString. Each swallows any exception, unindents, traces a finish line ending in NULL and returns null. The only real differences are the method name inside the messages, the source of the string, and one extra detail line.

That repetition costs something, because anyone who changes how a lookup ends has to make the same change in two bodies and compare them by eye. The interesting part, which is GetDefaultLocatorName in one case and the "Locator" property of a dataset in the other, is a line or two inside about twenty lines of ceremony. I want each public method to state its source and nothing more.

The fallback chain in GetLocatorFromStringUncached has a related problem. The document step and the GetAGOLocator step are each a single call followed by a null check, but the name-string step is spelled out inline with two levels of conditions. The reader has to work through upper-casing, CanParse, Parse and Open to learn that the whole block means "try this source, and return if it gave a locator". The tail of the method also returns a non-null locator in one branch and a literal null right after it, which amounts to returning the variable.

The plan is a private ResolveLocator that takes the method name and a Func<string> supplying the locator string. It owns the start trace, the indentation, the try and catch, and both finish traces. I choose a delegate over passing a ready-made string because obtaining the string is exactly what may throw. If the callers computed it first, an exception from GetDatasetProperties would escape before the catch, and a method that returns null today would start throwing.

The delegate also keeps the trace order intact. The default lookup traces its locatorString line after the name is fetched, while the dataset lookup traces datasetName before the properties are read. Putting those detail lines inside each delegate preserves both orders without giving ResolveLocator optional message parameters. System is already imported, so Func needs nothing new.

For the name-string step I move the block into GetLocatorFromNameString, placed next to GetLocatorFromDocument because both answer the same question for one source. Early returns replace the nesting. It has no catch of its own, and that is deliberate: today an exception from the parser or from Open reaches the outer catch and makes the whole chain return null. Catching it locally would let the chain carry on to GetAGOLocator, and so could change which locator a caller gets.

The pair of arguments "Locators" and TraceLevel.Error follows almost every message in these methods, so a small TraceLocators carries them. It is only there to support the cleanup. The traces around GetAvailableLocators use TraceLevel.Info, so they must stay as direct calls; folding them into the same helper would silently raise their level.

Take GetLocatorByDataset with "Stores", where the dataset's "Locator" property is "Streets". Under the present lines the trace reads "BALocatorManager.GetLocatorByDataset [start]", then "datasetName = 'Stores'", then "BALocatorManager.GetLocatorByDataset [finish] - GetLocatorFromString('Streets')", and "Streets" goes to GetLocatorFromString. Under the new lines ResolveLocator builds the first and last messages from "GetLocatorByDataset", the delegate writes the middle one, and the same string is resolved. If the property is not a string, the as cast yields null in both versions, the finish message shows empty quotes, and GetLocatorFromString receives null.

Now let GetDatasetProperties throw for "Stores". Today the start and datasetName lines are written, the catch unindents, the code after it unindents again, the line ending in "[finish] - NULL" follows, and null is returned. The new path gives the same sequence, because the delegate runs inside the try in ResolveLocator. For the name-string step, an input of "streets" is still offered to the parser as "STREETS", and if CanParse says no, the helper returns null and the chain moves on to GetAGOLocator with the original "streets".

That failure path indents once and unindents twice, and the name-string success returns without undoing the indent made at the start of the chain. Both look like oversights, and I am tempted to tidy them with a finally block. I leave them alone, since that would alter the trace layout and this work is meant to be invisible in the output. The gain is that the double unindent of the two lookups now lives in one place, so a later correction is a single decision.

One ordering detail does move. The datasetName trace currently runs just before the try, and afterwards it runs inside it, so an exception thrown by the logger at that exact call would be swallowed instead of escaping. I accept that, because a tracing call is presumably not expected to throw, and the finish trace with the locator string in the same method already sits inside the try. The start trace and the Indent call remain outside the try, as now.

GetSegmentationLocatorByDataset looks like a third candidate for ResolveLocator, but it is not one. It receives a finished ILocator from LocatorUtilities instead of a string, never goes through GetLocatorFromString, and writes a single finish line whether or not it succeeds. Forcing it into the same helper would take flags or a second delegate and make all three harder to read. It takes only the shorter trace call and otherwise keeps its shape.

No public signature changes, so the interfaces the class implements are untouched. The provider still hands out the shared manager, and the geocoding tests that cast it to BALocatorManager keep compiling. The new members are private and should therefore not affect what is exposed to COM, so I expect nothing outside this class to need attention.

A test should pin the behaviours most easily lost here. GetLocatorByDataset should return null, not throw, when the dataset properties cannot be read. A string the name parser rejects should still reach the later fallbacks, while a parser exception should end the chain with null. If the logger's output can be captured, comparing the full message sequence of one successful and one failing lookup, including level and indentation, would guard the rest.

@@ -105,46 +105,32 @@
 			// Any exception anywhere in the chain makes this method return null.
 			try
 			{
-				Logger.Trace("BALocatorManager.GetLocatorFromString [start]", "Locators", TraceLevel.Error);
+				TraceLocators("BALocatorManager.GetLocatorFromString [start]");
 				Logger.Indent();
-				Logger.Trace("locatorString = '" + locatorString + "'", "Locators", TraceLevel.Error);
+				TraceLocators("locatorString = '" + locatorString + "'");
 
 				// try to get locator from loaded document first
                 var locator = GetLocatorFromDocument(locatorString);
 
 				if ( locator != null )
 				{
-					Logger.Trace("Got locator from Docuemnt: " + locator.Name + " is not null", "Locators", TraceLevel.Error);
+					TraceLocators("Got locator from Docuemnt: " + locator.Name + " is not null");
 					Logger.Unindent();
-					Logger.Trace("BALocatorManager.GetLocatorFromString [finish] - LOCATOR", "Locators", TraceLevel.Error);
+					TraceLocators("BALocatorManager.GetLocatorFromString [finish] - LOCATOR");
 
 					return locator;
 				}
 
-				// The name-string parser is given an upper-cased copy of the string.
-				string upperCaseLocatorString = locatorString.ToUpper();
-
-				IParseNameString parser = new LocatorManagerClass() as IParseNameString;
-				if ( parser.CanParse(upperCaseLocatorString) )
-				{
-					IName locatorName = parser.Parse(upperCaseLocatorString);
-					if ( locatorName != null )	
-					{
-						locator = locatorName.Open() as ILocator;
-					}
-
-					if ( locator != null )
-					{
-						return locator;
-					}
-				}
+				locator = GetLocatorFromNameString(locatorString);
+				if ( locator != null )
+					return locator;
 
 				// AGO 
-			    Logger.Trace("GetAGOLocator() invocation [start]", "Locators", TraceLevel.Error);
+				TraceLocators("GetAGOLocator() invocation [start]");
 				// If the AGO list cannot be created, the exception reaches the catch below. The
 				// method then returns null, and the available-locators fallback is skipped.
 				locator = GetAGOLocator(locatorString);
-			    Logger.Trace("GetAGOLocator() invocation [finish]", "Locators", TraceLevel.Error);
+				TraceLocators("GetAGOLocator() invocation [finish]");
 				
 				if ( locator == null )
 				{
@@ -160,13 +146,12 @@
 
 				if ( locator != null )
 				{
-					Logger.Trace("AGO Locator '" +  locator.Name + "' is not null", "Locators", TraceLevel.Error);
+					TraceLocators("AGO Locator '" +  locator.Name + "' is not null");
 					Logger.Unindent();
-					Logger.Trace("BALocatorManager.GetAGOLocator [finish] - LOCATOR", "Locators", TraceLevel.Error);
-					return locator;
+					TraceLocators("BALocatorManager.GetAGOLocator [finish] - LOCATOR");
 				}
 
-				return null;
+				return locator;
 			}
 			catch
 			{}
@@ -203,42 +188,46 @@
 
 		public ILocator GetDefaultLocator() 
 		{
-			Logger.Trace("BALocatorManager.GetDefaultLocator [start]", "Locators", TraceLevel.Error);
-			Logger.Indent();
-			try
+			return ResolveLocator("GetDefaultLocator", () =>
 			{
 				// The default locator name goes through the same resolution and caches as any
 				// other string.
 				string locatorString = LocatorUtilities.GetDefaultLocatorName();
-				Logger.Trace("locatorString = '" + locatorString + "'", "Locators", TraceLevel.Error);
-				Logger.Unindent();
-				Logger.Trace("BALocatorManager.GetDefaultLocator [finish] - GetLocatorFromString('" + locatorString + "')", "Locators", TraceLevel.Error);
-				return GetLocatorFromString(locatorString);
-			}
-			catch
-			{
-				Logger.Unindent();
-			}
-
-			Logger.Unindent();
-			Logger.Trace("BALocatorManager.GetDefaultLocator [finish] - NULL", "Locators", TraceLevel.Error);
-			return null;
+				TraceLocators("locatorString = '" + locatorString + "'");
+				return locatorString;
+			});
 		}
 
 		public ILocator GetLocatorByDataset(string datasetName)
 		{
-			Logger.Trace("BALocatorManager.GetLocatorByDataset [start]", "Locators", TraceLevel.Error);
-			Logger.Indent();
-			Logger.Trace("datasetName = '" + datasetName + "'", "Locators", TraceLevel.Error);
-
-			try
-			{
+			return ResolveLocator("GetLocatorByDataset", () =>
+			{
+				TraceLocators("datasetName = '" + datasetName + "'");
+
 				IBA9PropertySet propertySet = BAPropertiesUtilities.GetDatasetProperties(datasetName);
 				// If the dataset's "Locator" property is not a string, the 'as' cast gives null,
 				// and GetLocatorFromString returns null for it.
-				string locatorString = propertySet.GetProperty("Locator") as string;
+				return propertySet.GetProperty("Locator") as string;
+			});
+		}
+
+		/// <summary>
+		/// Obtains a locator string and resolves it through GetLocatorFromString, tracing the start
+		/// and finish under the given method name. An exception from either step gives null.
+		/// </summary>
+		private ILocator ResolveLocator(string methodName, Func<string> getLocatorString)
+		{
+			string caller = "BALocatorManager." + methodName;
+
+			TraceLocators(caller + " [start]");
+			Logger.Indent();
+
+			try
+			{
+				// The string is obtained inside the try, because its source may throw.
+				string locatorString = getLocatorString();
 				Logger.Unindent();
-				Logger.Trace("BALocatorManager.GetLocatorByDataset [finish] - GetLocatorFromString('" + locatorString + "')", "Locators", TraceLevel.Error);
+				TraceLocators(caller + " [finish] - GetLocatorFromString('" + locatorString + "')");
 				return GetLocatorFromString(locatorString);
 			}
 			catch
@@ -247,7 +236,7 @@
 			}
 
 			Logger.Unindent();
-			Logger.Trace("BALocatorManager.GetLocatorByDataset [finish] - NULL", "Locators", TraceLevel.Error);
+			TraceLocators(caller + " [finish] - NULL");
 			return null;
 		}
 
@@ -294,7 +283,7 @@
 
 		public ILocator GetSegmentationLocatorByDataset(string datasetName)
 		{
-			Logger.Trace("BALocatorManager.GetSegmentationLocatorByDataset [start]", "Locators", TraceLevel.Error);
+			TraceLocators("BALocatorManager.GetSegmentationLocatorByDataset [start]");
 			Logger.Indent();
 			ILocator locator = null;
 
@@ -309,7 +298,7 @@
 			}
 
 			Logger.Unindent();
-			Logger.Trace("BALocatorManager.GetSegmentationLocatorByDataset [finish]", "Locators", TraceLevel.Error);
+			TraceLocators("BALocatorManager.GetSegmentationLocatorByDataset [finish]");
 			return locator;
 		}
 
@@ -318,6 +307,29 @@
 			return GetLocatorPath(GetSegmentationLocator());
 		}
 
+
+		private static void TraceLocators(string message)
+		{
+			Logger.Trace(message, "Locators", TraceLevel.Error);
+		}
+
+		// Returns null when the string is not a name string or does not open as a locator.
+		// Exceptions are left to the caller, where they end the whole fallback chain.
+		private static ILocator GetLocatorFromNameString(string locatorString)
+		{
+			// The name-string parser is given an upper-cased copy of the string.
+			string upperCaseLocatorString = locatorString.ToUpper();
+
+			IParseNameString parser = new LocatorManagerClass() as IParseNameString;
+			if ( !parser.CanParse(upperCaseLocatorString) )
+				return null;
+
+			IName locatorName = parser.Parse(upperCaseLocatorString);
+			if ( locatorName == null )
+				return null;
+
+			return locatorName.Open() as ILocator;
+		}
 
 		private ILocator GetLocatorFromDocument(string locatorString)
 		{
